Unpacking an instance fails when the instance folder already holds files from an earlier install. The extractor refuses to replace existing files, so the error is logged and the zip stays where it is. The only way to re-unpack today is to empty the whole folder first, which also throws away files the archive does not contain. Callers should be able to ask for extraction that replaces files with the same path and leaves other files alone. The zip should still be deleted on success. Callers that do not ask for this must keep today's behaviour.

Today `Unzip` builds `<version>.zip` inside the instance folder from `GetFullPath()`. It hands that zip to `System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, folderPath)` and deletes the zip if nothing threw. The doc comment already says what happens otherwise: the two-argument `ExtractToDirectory` throws as soon as an entry's target file exists, the catch only logs, and the zip is left behind. Entries the extractor reached before the clash have probably been written already, so the folder ends up as a mix of old and new files.

Callers work around this by running `DeleFolderContent(instance.GetFullPath())` before `Unzip`. That wipes every file and subfolder of the instance, including anything the archive does not ship, such as a local `serverinfo` file in Config. `CheckSum` deliberately skips that file, which suggests it is expected to survive. So the gap is real: there is no way to lay a new archive over an existing install.

I want an opt-in flag on `Unzip`, defaulting to false, so `Unzip(instance)` compiles and behaves as it does now. When the flag is set, each entry replaces the file at the same relative path. Files the archive does not mention stay where they are. The zip is still deleted after a clean run, and errors are still only logged.

The obvious alternative is the three-argument `ExtractToDirectory` overload that takes an overwrite flag. That overload only exists on newer runtimes, and nothing here tells me which framework the project targets. Opening the archive with `ZipFile.OpenRead` and calling `ExtractToFile(path, true)` on each entry works on both the old framework and newer runtimes. It also gives me control over directory entries and parent folders. `ExtractToFile` is an extension method from `System.IO.Compression`, so I add that import. The existing fully qualified call keeps working beside it, and I leave it untouched.

The manual loop has to do what `ExtractToDirectory` did for free. An entry whose `Name` is empty is a directory entry, such as "bin/", so I only create the directory. For a file entry I create its parent directory first, because archives do not always list directory entries before the files inside them. `ExtractToDirectory` also refuses entries whose resolved path falls outside the destination folder. I keep that behaviour. I resolve the destination with `Path.GetFullPath`, make sure it ends in a separator so that a sibling folder like "1.2-old" cannot pass a prefix test for "1.2", and throw an `IOException` when an entry resolves outside it. That exception lands in the existing catch in `Unzip`, gets logged, and leaves the zip in place, just like any other extraction error.

For a concrete case, take an instance folder holding `bin/app.exe` and `Config/app.json` from an earlier install, plus a fresh `1.2.zip` containing `bin/app.exe` and `Config/app.json`. Under the present lines, the extraction in `Unzip(instance)` throws on the first existing target. It logs "Error trying to unzip file 1.2.zip: …" and `1.2.zip` remains. With `Unzip(instance, true)`, both files are replaced, `1.2.zip` is deleted, and "Successfully unzipped file 1.2.zip" is logged. If the same folder also holds `Config/serverinfo.json`, that file survives the overwrite run untouched, which a clear-then-unzip flow cannot offer.

There are edge cases to keep in mind. If an entry targets a path that exists locally as a directory, `ExtractToFile` throws, and it ends in the same logged error as before. If the archive itself contains an entry named like the zip, extracting over the open archive fails the same way. Nobody should ship that, so I do not special-case it. Entries written before a failure stay written in overwrite mode too, just as with `ExtractToDirectory`. The doc comment has to say that a failed run can leave a partial state either way.

Nothing else in the class changes behaviour. `CheckIfHaveToSyncInstance`, `DeleteDeprecatedFolders`, `DeleFolderContent` and `CheckSum` are untouched. The class header comment says the class unpacks the instance zip, so I extend it to mention that unpacking can optionally go over an existing install. I rewrite `Unzip`'s doc comment to describe both modes and when the zip survives.

Tests should pin down three things. First, `Unzip(instance)` on a folder that already has an extracted file still leaves the zip in place, so the default did not change. Second, `Unzip(instance, true)` on the same folder replaces the file's content and removes the zip. Third, an unrelated local file, for example one under Config, is still present afterwards. A further case worth covering is an archive with a nested file but no explicit directory entry, to confirm the parent folder is created.

I place the helper as a private static method right after `Unzip`. It takes the zip path and destination folder rather than an `AppInstance`, because extraction has nothing to do with instance naming. It stays private so the public surface grows only by the optional parameter.

@@ -1,6 +1,7 @@
 /*
  * Manages the local versions folder, which holds one subfolder per instance. It decides whether an
- * instance must be downloaded, unpacks its zip, removes folders of instances the user no longer
+ * instance must be downloaded, unpacks its zip (optionally over an existing install, replacing files
+ * the archive contains), removes folders of instances the user no longer
  * has, and checks installed files against the remote checksum list. Most methods catch exceptions,
  * log them and return a fallback, so callers learn of failures only through return values.
  * CheckSum and CheckIfFolderExists do not catch.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 namespace Solutions.Launcher.Core.Tools
 {
@@ -88,10 +90,13 @@
 
 		/// <summary>
 		/// Extracts &lt;version&gt;.zip from the instance folder into that same folder, then
-		/// deletes the zip. ExtractToDirectory without overwrite throws if an extracted file
-		/// already exists, and errors are only logged, which leaves the zip in place.
-		/// </summary>
-		public static void Unzip(AppInstance appInstance)
+		/// deletes the zip. By default ExtractToDirectory is used, which throws if an extracted
+		/// file already exists. When overwrite is true, each entry replaces the file at the same
+		/// path and files the archive does not contain are left alone. In both modes errors are
+		/// only logged, which leaves the zip in place and may leave entries written before the
+		/// failure.
+		/// </summary>
+		public static void Unzip(AppInstance appInstance, bool overwrite = false)
 		{
 			var folderPath = appInstance.GetFullPath();
 			var version = appInstance.Version;
@@ -99,13 +104,56 @@
 			try
 			{
 				string zipPath = Path.Combine(folderPath, version + ".zip");
-				System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, folderPath);
+				if (overwrite)
+				{
+					ExtractOverwriting(zipPath, folderPath);
+				}
+				else
+				{
+					System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, folderPath);
+				}
 				File.Delete(zipPath);
 				_log.Info($"Successfully unzipped file {version + ".zip"}");
 			}
 			catch (Exception e)
 			{
 				_log.Error($"Error trying to unzip file {version}.zip: {e}");
+			}
+		}
+
+		/// <summary>
+		/// Extracts every entry of the zip into the destination folder, replacing existing files
+		/// with the same relative path. Directory entries only create the folder, parent folders
+		/// are created as needed, and an entry resolving outside the destination throws like
+		/// ExtractToDirectory does.
+		/// </summary>
+		private static void ExtractOverwriting(string zipPath, string destinationFolder)
+		{
+			var rootPath = Path.GetFullPath(destinationFolder);
+			if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				rootPath += Path.DirectorySeparatorChar;
+			}
+
+			using (var archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
+			{
+				foreach (var entry in archive.Entries)
+				{
+					var targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+					if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new IOException($"Entry {entry.FullName} would be extracted outside {destinationFolder}");
+					}
+
+					if (string.IsNullOrEmpty(entry.Name))
+					{
+						Directory.CreateDirectory(targetPath);
+						continue;
+					}
+
+					Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+					entry.ExtractToFile(targetPath, true);
+				}
 			}
 		}
 
